Patching a reason exited type can silently undo someone else's work. Both patch methods read the record, apply the patch and write the whole record back, but the write carries no version, so a change saved between the read and the write is lost. A patch should only be written over the version it was read from, with the server's refusal returned to the caller, whenever the read supplies a version that can be used for this. Relatedly, the get, replace and delete calls should leave out If-Match and If-None-Match when the caller gives no value.

The two patch methods are read-modify-write chains. Each one fetches the record, returns early unless the status is OK or Found, hands response.Data and the patch model to PatchApplier, and then calls PutReasonExitedType with response.Data. The second argument of that call is the IfMatch value, and both methods pass a literal null. The comment in the by-key method even says that no value from the GET response is used.

That null is the cause of the problem. The PUT sends the whole record, not just the patched fields, so anything another client saves after our GET and before our PUT is replaced by the older values we are holding. Nothing tells the caller, because the PUT looks like an ordinary successful replace. The patch model expresses a narrow intention, and the method turns it into a wide overwrite.

The means to prevent this are already in place. PutReasonExitedType takes IfMatch and puts it in the If-Match header, and the GET response is in hand with its headers. The missing link is to read the ETag from that response and pass it on. A server that honours If-Match then refuses the write when the record has moved on, normally with 412 Precondition Failed, and the patch methods already return the PUT response whatever its status.

Take a record whose id is 7f3c, fetched with status 200 and an ETag header of "5", quotes included. Under the present lines the write is PutReasonExitedType("7f3c", null, response.Data), and a rival save that moves the record to "6" is overwritten. Under the new lines the same call carries "5" in quotes as IfMatch, so the server can see that "5" is no longer current and refuse. If nobody else writes, the tag still matches and the patch goes through.

Not every tag is fit for this. If-Match is defined with strong comparison, so a weak tag such as W/"5" never matches, not even when the record is unchanged. Sending it would make a conforming server refuse patches that work today. I therefore treat a weak tag like a missing one and the PUT goes out without a precondition. With W/"5" the IfMatch argument is null now and stays null, so such a server gains no protection, but it loses nothing either.

A missing or blank ETag falls into the same case. Header names are case-insensitive in HTTP, and servers do write both ETag and Etag, so I compare the name with OrdinalIgnoreCase. Apart from trimming surrounding whitespace I pass the tag on exactly as it arrives, because the quotes belong to the value and the server is the one that has to recognise it.

The null case leads to the second half of the work. The get by key, the get by id, the replace and the delete all call AddHeader for their conditional header without looking at the value. With a null IfNoneMatch the present line is in effect AddHeader("If-None-Match", null), which probably reaches the wire as a header with an empty value. An empty precondition means nothing useful, and once the patches rely on If-Match, having no version should mean having no header.

So each of those four calls gets the same null test that the by-key lookup already applies to its query parameter. A null value adds no header, and any other value, the empty string included, is passed to AddHeader as it is today. I keep the test at null rather than widening it to blank strings, since it then matches the neighbouring parameter handling and alters nothing for a caller who passes an explicit string. I write it inline, because a one-condition helper would hide more than it saves.

I could simply replace the null in both patch methods with the tag. The two bodies, however, are the same sequence written twice, differing only in which GET they call and in the name and route they record for statistics. The concurrency rule has to hold equally for both, and two copies invite one of them to drift. I prefer a single private method, ReadPatchWrite, that owns the sequence, with each public method keeping its own argument check and supplying its read.

The read goes in as a Func rather than as a finished response. At present the usage record, the serializer and the StatisticsTracker are created before the GET, and I do not want to move the construction of a tracker whose constructor I have not checked for side effects. With a delegate the order stays as it is: create the three objects, read, check the status, measure, apply, write, measure again. The recorded HttpMethod and Url strings also keep their current values for each method.

I considered retrying on a refusal, by reading again and applying the patch to the newer record. I decide against it. A caller who prepared the patch from what they saw may not want it applied to something different, and a loop would need an attempt limit and a decision about what the size statistics mean. Returning the refusal leaves that choice with the caller, who can simply call the patch method again.

One thing still has to be checked against the service. The by-key read goes through the collection route with a filter, so its ETag has to describe the record and not the query result. If it described the latter, the tag would not match on the PUT, which addresses the record by id, and by-key patches would be refused. The by-id read does not carry that doubt, because it uses the same path as the write.

For callers the signatures and the argument checks stay as they are, and a GET that ends in 304 or an error status still comes back without any PUT. What they can notice is that a patch may now return a refusal where it used to overwrite, so code that assumed success after a patch has to look at StatusCode. The usage record is still handed to the tracker after the PUT even when the PUT is refused, since the present code does not look at that status either.

Tests can use a fake IRestClient that captures requests. They should pin that both patch methods send an If-Match of "5" when the GET carries that ETag, that a lower-case header name works too, and that a weak, blank or absent tag produces no If-Match parameter at all. They should also check that a 412 from the PUT is returned unchanged after exactly one GET and one PUT, and that the four direct calls send their conditional header only for a non-null argument.

@@ -2,9 +2,11 @@
  * Wraps the /reasonExitedTypes HTTP resource in synchronous RestSharp calls over one injected
  * IRestClient: paged and filtered list queries, lookup by integer key or by string id, create,
  * replace and delete. Create and replace read the Location response header and copy its last path
- * segment into the model's id. The two patch methods chain calls: a GET fetches the current
- * record, PatchApplier.Execute receives that record with the patch model, and a PUT sends the
- * record back. Usage statistics are optionally recorded around those steps.
+ * segment into the model's id. The two patch methods share one chain of calls: a GET fetches the
+ * current record, PatchApplier.Execute receives that record with the patch model, and a PUT sends
+ * the record back under the ETag of the GET response, so that a record changed in between is not
+ * overwritten. If-Match and If-None-Match are sent only when there is a value for them. Usage
+ * statistics are optionally recorded around the patch steps.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         /// <summary>
         /// Looks up one record through the collection route by filtering on reasonExitedTypeId, and
         /// deserializes the body as a single ReasonExitedType; the If-None-Match header is added
-        /// whatever IfNoneMatch holds, and PatchGetReasonExitedTypeByKey relies on this call for
-        /// its read step.
+        /// only when IfNoneMatch is non-null, and PatchGetReasonExitedTypeByKey relies on this
+        /// call for its read step.
         /// </summary>
         public IRestResponse<ReasonExitedType> GetReasonExitedTypeByKey(int? reasonExitedTypeId, string IfNoneMatch = null)
         {
@@ -86,7 +88,11 @@
 			if (reasonExitedTypeId == null){ throw new ArgumentException("API method call is missing required parameters"); }
 
             // Parse query parameters
-            if(reasonExitedTypeId != null){ request.AddParameter("reasonExitedTypeId", reasonExitedTypeId); }            request.AddHeader("If-None-Match", IfNoneMatch);			request.RequestFormat = DataFormat.Json;
+            if(reasonExitedTypeId != null){ request.AddParameter("reasonExitedTypeId", reasonExitedTypeId); }
+
+			// Parse headers
+			if(IfNoneMatch != null){ request.AddHeader("If-None-Match", IfNoneMatch); }
+			request.RequestFormat = DataFormat.Json;
 
             // Execute request
             IRestResponse<ReasonExitedType> response = client.Execute<ReasonExitedType>(request);
@@ -136,15 +142,17 @@
 			if (id == null){ throw new ArgumentException("API method call is missing required parameters"); }
 			
 			// Parse headers
-			request.AddHeader("If-None-Match", IfNoneMatch);			request.RequestFormat = DataFormat.Json;
+			if(IfNoneMatch != null){ request.AddHeader("If-None-Match", IfNoneMatch); }
+			request.RequestFormat = DataFormat.Json;
 
             // Execute request
             IRestResponse<ReasonExitedType> response = client.Execute<ReasonExitedType>(request);
             return response;
         }
         /// <summary>
-        /// Replaces the whole record with body and sends IfMatch as the If-Match header; like the
-        /// POST, it rewrites body.id when the response carries a Location header.
+        /// Replaces the whole record with body. A non-null IfMatch is sent as the If-Match header,
+        /// which makes the replace conditional on that version; null replaces unconditionally.
+        /// Like the POST, it rewrites body.id when the response carries a Location header.
         /// </summary>
         public IRestResponse PutReasonExitedType(string id, string IfMatch, ReasonExitedType body)
         {
@@ -156,7 +164,8 @@
 			if (id == null || body == null){ throw new ArgumentException("API method call is missing required parameters"); }
 			
 			// Parse headers
-			request.AddHeader("If-Match", IfMatch);			request.RequestFormat = DataFormat.Json;
+			if(IfMatch != null){ request.AddHeader("If-Match", IfMatch); }
+			request.RequestFormat = DataFormat.Json;
 
 			// Parse body
 	        request.AddBody(body);            
@@ -185,7 +194,8 @@
 			if (id == null){ throw new ArgumentException("API method call is missing required parameters"); }
 			
 			// Parse headers
-			request.AddHeader("If-Match", IfMatch);			request.RequestFormat = DataFormat.Json;
+			if(IfMatch != null){ request.AddHeader("If-Match", IfMatch); }
+			request.RequestFormat = DataFormat.Json;
 
             // Execute request
             IRestResponse response = client.Execute(request);
@@ -193,7 +203,9 @@
         }
         /// <summary>
         /// Reads the record by key, hands it with the patch model to PatchApplier and writes it
-        /// back with PUT: two HTTP requests, returning the PUT response once the GET succeeds.
+        /// back with PUT: two HTTP requests, returning the PUT response once the GET succeeds. The
+        /// PUT is conditional on the ETag that came with the GET, so a record that changed in
+        /// between is refused by the server, normally with 412, instead of being overwritten.
         /// </summary>
         public IRestResponse PatchGetReasonExitedTypeByKey(int? reasonExitedTypeId, string IfNoneMatch, ReasonExitedType patchReasonExitedType)
         {
@@ -201,27 +213,60 @@
                 throw new ArgumentException("API method call is missing required parameters"); 
             }
 
+            return ReadPatchWrite(
+                "PatchGetReasonExitedTypeByKey",
+                "/reasonExitedTypes",
+                () => GetReasonExitedTypeByKey(reasonExitedTypeId, IfNoneMatch),
+                patchReasonExitedType);
+        }
+        /// <summary>
+        /// Same conditional read-modify-write as PatchGetReasonExitedTypeByKey, except the GET
+        /// addresses the record by string id in the path.
+        /// </summary>
+        public IRestResponse PatchGetReasonExitedTypesById(string id, string IfNoneMatch, ReasonExitedType patchReasonExitedType)
+        {
+            if (id == null) { 
+                throw new ArgumentException("API method call is missing required parameters"); 
+            }
+
+            // The method name and the {id} route template keep these statistics apart from the
+            // by-key patch.
+            return ReadPatchWrite(
+                "PatchGetReasonExitedTypesById",
+                "/reasonExitedTypes/{id}",
+                () => GetReasonExitedTypesById(id, IfNoneMatch),
+                patchReasonExitedType);
+        }
+        /// <summary>
+        /// The read-modify-write behind both patch methods, which differ only in the GET they pass
+        /// as read and in the methodName and route recorded with the usage statistics.
+        /// </summary>
+        private IRestResponse ReadPatchWrite(string methodName, string route, Func<IRestResponse<ReasonExitedType>> read, ReasonExitedType patchReasonExitedType)
+        {
             // The record, serializer and tracker are created per call, so no statistics state
             // carries over between patch calls.
             var sdkUsageRecord = new SdkUsageRecord();
             var serializer = new JsonSerializer();
             StatisticsTracker tracker = new StatisticsTracker();
-            var response = GetReasonExitedTypeByKey(reasonExitedTypeId, IfNoneMatch);
+            var response = read();
 
             // Only 200 OK and 302 Found continue; any other status, 304 Not Modified included,
             // returns the GET response as it is and no PUT is sent.
             if(response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
                 return response;
+
+            // The version the patch is based on; null when the GET supplied none that can be used.
+            var fetchedETag = GetStrongETag(response);
 
 			// Both sizes are UTF-8 byte counts of JSON serializations, taken before
 			// PatchApplier.Execute receives response.Data: GetSizeInBytes for the fetched record,
 			// PatchSizeInBytes for the patch model.
 			if(tracker.ShouldTrackStatistics){
 			    sdkUsageRecord.DateTimeStamp = DateTime.Now;
-			    // HttpMethod stores this method's name rather than an HTTP verb, and Url stores
-			    // the route template.
-			    sdkUsageRecord.HttpMethod = "PatchGetReasonExitedTypeByKey";
-			    sdkUsageRecord.Url = "/reasonExitedTypes";
+			    // HttpMethod stores the patch method's name rather than an HTTP verb, and Url
+			    // stores the route template.
+			    sdkUsageRecord.HttpMethod = methodName;
+			    sdkUsageRecord.Url = route;
 
 			    var getModel = serializer.Serialize(response.Data);
 			    sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getModel);
@@ -235,9 +280,9 @@
             // that object is what gets written.
             patchApplier.Execute(response.Data, patchReasonExitedType);
 
-            // Uses the id from the fetched record and passes null as IfMatch, not any value taken
-            // from the GET response.
-            var putResponse = this.PutReasonExitedType(response.Data.id, null, response.Data);
+            // Writes back to the id read from the fetched record, and only over the version that
+            // was fetched. Without a usable ETag the PUT is unconditional.
+            var putResponse = this.PutReasonExitedType(response.Data.id, fetchedETag, response.Data);
 
             // PutSizeInBytes is measured from response.Data after the PUT, and only here does the
             // record reach TrackIfEnabled, so an early return after a failed GET records nothing.
@@ -248,55 +293,29 @@
                 tracker.TrackIfEnabled(sdkUsageRecord);
             }
 
-            // The PUT response is returned whatever its status; the caller checks it.
+            // The PUT response is returned whatever its status, a refused precondition included;
+            // the caller checks it and decides whether to patch again.
             return putResponse;
         }
         /// <summary>
-        /// Same read-modify-write as PatchGetReasonExitedTypeByKey, except the GET addresses the
-        /// record by string id in the path.
-        /// </summary>
-        public IRestResponse PatchGetReasonExitedTypesById(string id, string IfNoneMatch, ReasonExitedType patchReasonExitedType)
-        {
-            if (id == null) { 
-                throw new ArgumentException("API method call is missing required parameters"); 
-            }
-
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializer = new JsonSerializer();
-            StatisticsTracker tracker = new StatisticsTracker();
-            var response = GetReasonExitedTypesById(id, IfNoneMatch);
-
-            if(response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
-                return response;
-
-			if(tracker.ShouldTrackStatistics){
-			    sdkUsageRecord.DateTimeStamp = DateTime.Now;
-			    // The method name and the {id} route template keep these statistics apart from the
-			    // by-key patch.
-			    sdkUsageRecord.HttpMethod = "PatchGetReasonExitedTypesById";
-			    sdkUsageRecord.Url = "/reasonExitedTypes/{id}";
-
-			    var getModel = serializer.Serialize(response.Data);
-			    sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getModel);
-
-			    var patchModel = serializer.Serialize(patchReasonExitedType);
-			    sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchModel);
-			}
-
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute(response.Data, patchReasonExitedType);
-
-            // Writes back to the id read from the fetched record, not to the id argument.
-            var putResponse = this.PutReasonExitedType(response.Data.id, null, response.Data);
-
-            if(tracker.ShouldTrackStatistics){
-                var putModel = serializer.Serialize(response.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putModel);
-
-                tracker.TrackIfEnabled(sdkUsageRecord);
-            }
-
-            return putResponse;
+        /// Returns the ETag of a response as sent, quotes included, or null when it is missing,
+        /// blank or weak. If-Match uses strong comparison, so a weak tag such as W/"5" would never
+        /// match and every conditional PUT made with it would be refused.
+        /// </summary>
+        private static string GetStrongETag(IRestResponse response)
+        {
+            // Header names are case-insensitive, and servers write both ETag and Etag.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if(etagHeader == null || etagHeader.Value == null){
+                return null;
+            }
+
+            var etag = etagHeader.Value.ToString().Trim();
+            if(etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal)){
+                return null;
+            }
+
+            return etag;
         }
     }
 }
